Opening a database file in isolated storage fails whenever the path names a folder that does not exist yet in the user's store, even when the caller asks to create the file. Callers that keep their data in subfolders have to create those folders themselves first. Separately, every stream opens a store handle for the user's domain and never releases it, so the handle lingers until the finalizer runs. Opening a file for creation should bring its folders into existence, and closing or disposing the stream should release the store it opened.

The wrapper's constructor asks `IsolatedStorageFile.GetUserStoreForDomain()` for a store, keeps it only in the local `iso`, and passes it straight into a new `IsolatedStorageFileStream`. Nothing else happens. Two things follow from that. First, the store object is never kept, so neither `Close` nor `Dispose` can release it; each stream leaves one store handle for the garbage collector to finalise. Second, the stream is opened exactly as requested, and an isolated storage stream cannot create a file inside a folder that is missing from the store.

The folder problem matters for a database that lays its files out in subfolders. A call with path "Cache\Index\items.dat", `FileMode.OpenOrCreate` and `FileAccess.ReadWrite` on a fresh store fails today when the stream is constructed, because "Cache" does not exist. The caller asked for the file to be created if missing, so failing on its parent folders goes against what it asked for. With the new behaviour the constructor first creates "Cache", then "Cache\Index", and then opens the stream, which now succeeds. A path such as "items.dat" has an empty directory part, so nothing is created and the behaviour is the same as before.

Folders should only be created when the open could itself create the file. Of the modes, `CreateNew`, `Create`, `OpenOrCreate` and `Append` can create one. `Open` and `Truncate` need the file to exist already. If the folder is missing, that file cannot exist, so creating empty folders for those modes would only leave debris behind before the same failure. Access matters too. `CreateNew`, `Create` and `Append` combined with `FileAccess.Read` are rejected by the stream constructor anyway, so I also require the write flag before touching the store. That way a call that is going to fail leaves no new folders behind.

To build the folders I take `Path.GetDirectoryName(path)` and split it on both separator characters, dropping empty entries so that a leading or doubled separator does no harm. I then call `CreateDirectory` for each cumulative prefix. I could make one call with the whole directory, and it probably creates the intermediate levels itself. Walking the prefixes does not depend on that, though, and `CreateDirectory` on a folder that already exists is harmless, so no existence check is needed. I rebuild each prefix with `Path.DirectorySeparatorChar`, which is the form the store uses.

One edge needs care. `Path.GetDirectoryName` throws for an empty string, while the present code hands such a path to the stream constructor and lets that report the error. A null path is likewise reported by the stream constructor today. I return early from the folder helper when the path is null or empty. The exception the caller sees for a bad path then stays the one the stream constructor raises, not a new one from the path helper.

For the store handle, the instance becomes a field that is set only after the stream opens successfully. If the folder helper or the stream constructor throws, the catch block disposes the local store and rethrows the original exception. A failed construction therefore no longer leaks a handle, and callers see exactly the exception they see now. `Close` keeps its flush-then-close order and then releases the store. `Dispose` disposes the stream and then releases the store. The release helper clears the field after disposing it, so a `Close` followed by `Dispose` (which a `using` block around a closed stream produces) disposes the store only once. `GetUserStoreForDomain` probably returns a fresh object per call, so disposing ours should not disturb any other stream or store in use.

I considered adding a way for callers to pass in a shared store. The wrapper is constructed from the database class with only path, mode and access, and the interface it implements is defined elsewhere. Changing that signature would ripple outward for no gain here, so I keep the constructor signature as it is. I also leave the redundant cast and the two small holder classes alone, since nothing in this task concerns them.

Everything else stays as it is. `Read`, `Write`, `Seek`, `Length`, `Position`, `ReadByte`, `WriteByte` and `Flush` still forward directly to the stream. `Close` still flushes before closing. Calling `Close` after `Dispose` still fails on the flush, as it does now. The only difference a caller notices is that creating modes now succeed where folders were missing, and store handles are released promptly. The class summary and the constructor's path description get a sentence each so the comments describe the new behaviour.

A test should open "A\B\c.dat" with `OpenOrCreate` and `ReadWrite` on a clean store. It should confirm that the constructor succeeds, that data written and read back round-trips, and that both folders then exist. A second case should open a missing nested path with `FileMode.Open` and assert both that it still throws and that no folder named "A" appears. A third should open with `Create` but `FileAccess.Read` and check the same. A fourth should call `Close` and then `Dispose` on one stream and expect no exception from the store release. A fifth should confirm that a plain file name at the root still opens exactly as before.

The constructor needs `StringSplitOptions`, which comes from `System`, and `Path`, which comes from `System.IO`. Both are already imported, so no new using directive is required.

@@ -6,7 +6,8 @@
 namespace Indexing
 {
     /// <summary>
-    /// Stream wrapper around IsolatedStorageFileStream
+    /// Stream wrapper around IsolatedStorageFileStream. The wrapper owns the
+    /// isolated storage store it opens and releases it when closed or disposed.
     /// </summary>
     internal sealed class IsolatedStorageStream : IStorageStream
     {
@@ -15,15 +16,30 @@
         /// </summary>
         private IsolatedStorageFileStream _Stream;
         /// <summary>
+        /// Isolated storage store the stream was opened in; released on Close or Dispose
+        /// </summary>
+        private IsolatedStorageFile _Store;
+        /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="path">Path</param>
+        /// <param name="path">Path inside the store; missing folders are created when the mode and access allow creating the file</param>
         /// <param name="mode">Mode</param>
         /// <param name="access">Access</param>
         public IsolatedStorageStream(string path, FileMode mode, FileAccess access)
-        {            
+        {
             IsolatedStorageFile iso = (IsolatedStorageFile)IsolatedStorageFile.GetUserStoreForDomain();
-            _Stream = new IsolatedStorageFileStream(path, mode, access, iso);            
+            try
+            {
+                if (CreatesFile(mode) && (access & FileAccess.Write) != 0)
+                    EnsureDirectory(iso, path);
+                _Stream = new IsolatedStorageFileStream(path, mode, access, iso);
+            }
+            catch
+            {
+                iso.Dispose();
+                throw;
+            }
+            _Store = iso;
         }
         /// <summary>
         /// Write data
@@ -46,7 +62,12 @@
         /// <summary>
         /// Close the stream
         /// </summary>
-        public void Close() { _Stream.Flush(); _Stream.Close(); }
+        public void Close()
+        {
+            _Stream.Flush();
+            _Stream.Close();
+            ReleaseStore();
+        }
         /// <summary>
         /// Seek positions
         /// </summary>
@@ -75,7 +96,53 @@
         /// <summary>
         /// Dispose of the stream
         /// </summary>
-        public void Dispose() { _Stream.Dispose(); }
+        public void Dispose()
+        {
+            _Stream.Dispose();
+            ReleaseStore();
+        }
+
+        /// <summary>
+        /// Release the isolated storage store once
+        /// </summary>
+        private void ReleaseStore()
+        {
+            if (_Store != null)
+            {
+                _Store.Dispose();
+                _Store = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the mode may create the file
+        /// </summary>
+        /// <param name="mode">Mode</param>
+        /// <returns>True if opening with this mode can create a new file</returns>
+        private static bool CreatesFile(FileMode mode)
+        {
+            return mode == FileMode.CreateNew || mode == FileMode.Create
+                || mode == FileMode.OpenOrCreate || mode == FileMode.Append;
+        }
+
+        /// <summary>
+        /// Create every folder of the path that is missing from the store
+        /// </summary>
+        /// <param name="iso">Store</param>
+        /// <param name="path">File path inside the store</param>
+        private static void EnsureDirectory(IsolatedStorageFile iso, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory)) return;
+            string[] parts = directory.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            string current = string.Empty;
+            foreach (string part in parts)
+            {
+                current = current.Length == 0 ? part : current + Path.DirectorySeparatorChar + part;
+                iso.CreateDirectory(current);
+            }
+        }
 
         /// <summary>
         /// Holds a file stream
